The export summary gives no sense of time during a transfer. While a cloud upload runs it shows only a file count and a byte tooltip, and a local import shows a fixed "in progress" line, so a slow transfer looks the same as a stuck one. The cloud progress bar also breaks when the total byte count is zero or when the reported bytes go past the total. The window should show elapsed time during both kinds of transfer, an estimate of the remaining time and the upload rate for cloud uploads, and the total duration when the transfer finishes. The bar must cope with empty or overshooting totals.

Today the cloud path works like this. CloudTransferStart stores the totals and resets a running sum. Each CloudTransferProgress call adds the reported bytes and files to that sum and sets progressBar.Value to transferred.Bytes * 100L / toTransfer.Bytes. UpdateLabel then writes "Uploading files (x/y finished)" and a tooltip with the KB counts. The local path sets "Scene import in progress..." once and leaves it there until LocalTransferFinish replaces it. Nothing in the window measures time, and nothing refreshes the label unless a progress call arrives.

That leaves two gaps in a form whose whole job is to report the export. The first is feedback. A large upload can go a long time between progress reports, and a local import sends none. The user cannot tell whether anything is still happening, and the close confirmation in SummaryWindow_FormClosing invites them to give up. The second is the division itself. The comment above it already admits that toTransfer.Bytes must be nonzero. An export made of empty files would throw a DivideByZeroException inside a call that worker threads send through ActionFromThread, which uses Invoke, so the exception lands on the upload thread. If the reported bytes ever add up to more than the total, the computed value passes 100 and the ProgressBar.Value setter throws ArgumentOutOfRangeException.

The timing needs two parts. A Stopwatch measures the transfer. A System.Windows.Forms.Timer with a one second interval refreshes the label, so the elapsed time keeps moving when no progress arrives. I choose the Forms timer over a threading timer because its Tick runs on the UI thread. The handler can then touch transferLabel directly without going through ActionFromThread again. Both types are written fully qualified, the same way the file already writes System.Diagnostics.Process, so no new using is needed. The file imports only System, System.Windows.Forms and Autodesk.Revit.UI, so the short name Timer would not be ambiguous anyway, but the full name reads clearer. The form's Disposed event disposes the timer. That covers both the normal close and the case where the window goes away mid-transfer.

StartClock restarts the stopwatch and starts the timer, and StopClock stops both. CloudTransferStart and LocalTransferStart call StartClock. CloudTransferFinish, TransferFailed and LocalTransferFinish call StopClock, and each does so before it writes its final text. Because the timer is stopped on the UI thread, no later tick can overwrite "Export failed: ..." or the finish message with a progress line. The tick handler picks its mode from toTransfer. Only CloudTransferStart sets that field, and the comment on toTransfer and transferred says both fields stay null until then. A non-null value therefore means a cloud upload, and the handler calls UpdateLabel. Otherwise it writes "Scene import in progress... (m:ss elapsed)".

For the progress numbers I add one helper, TryGetProgress, that returns a done count and a total. When the total has bytes it uses bytes. When it has no bytes but some files, it falls back to the file count, so an upload of empty files still moves. When both are zero it reports false. The done value is clamped between 0 and the total. The bar and the estimate both rely on this helper, so they cannot disagree about how far the transfer has gone.

ProgressBarValue keeps the integer arithmetic of the current line instead of switching to a double fraction. With doubles, 29 of 100 bytes gives 0.29 * 100 = 28.999..., which truncates to 28 where the present code shows 29. That would be a small but real regression. The value is now Minimum + done * (Maximum - Minimum) / total. The product is taken in long, as before, and using the bar's own bounds means the result can never leave the range. With the default 0 to 100 bar this is exactly the old percentage whenever the old code did not throw.

UpdateLabel keeps its existing text and appends ", m:ss elapsed". Once at least three seconds have passed and the transfer is partly done, it also appends ", about m:ss left". The remaining time is elapsed * (total - done) / done, which is a plain linear extrapolation. I hold the estimate back at first because the first report or two often comes from small files or from connection setup, and an estimate made then swings wildly. I also leave it out at done == total, where the upload is effectively over and "about 0:00 left" would only add noise. The tooltip keeps the KB pair and, after one second, adds the average rate in KB/s, computed from transferred.Bytes / 1024.0 over the elapsed seconds. It uses the raw bytes rather than KBytes, which the comment says truncates.

FormatDuration prints m:ss, and switches to h:mm:ss once an hour has passed. Hours are taken from TotalHours so that a run of more than a day still reads correctly rather than wrapping.

Here is a worked example. Take a cloud upload of 2048 bytes in total, with 512 bytes reported ten seconds after start. The current code sets the bar to 51200 / 2048 = 25 and shows "Uploading files (x/y finished)" with no time. The new code also sets the bar to 25, computed as 0 + 512 * 100 / 2048. The label gains ", 0:10 elapsed, about 0:30 left", because 10 seconds times 1536 / 512 gives 30 seconds. The tooltip gains the rate. Until the next report arrives, the timer keeps advancing the elapsed part every second, and the estimate follows it. That is what a linear estimate should do when no new bytes come in.

A second example is a total of 0 bytes and 2 files, with one file reported done. The present line divides by zero and throws. The new code takes the file branch and shows 1 * 100 / 2 = 50. If a total of 2048 bytes receives reports adding up to 2100, the present code computes 102 and the setter throws. The new code clamps done to 2048 and shows 100. With zero files and zero bytes, the bar stays at Minimum and no estimate appears.

The finish texts change in a way callers will notice. CloudTransferFinish now reads "All files uploaded in m:ss". LocalTransferFinish now reads "Scene import finished in m:ss, you can now open the scene in the ..." and keeps the rest of its wording. TransferFailed keeps its message as it is, and only stops the clock. LocalTransferStart keeps its initial text, and the first tick one second later adds the elapsed part. The public method signatures and the call order stay unchanged. The comment on toTransfer and transferred still holds, because CloudTransferProgress still reads both fields. The comment above the old division line no longer fits, so I move its explanation into ProgressBarValue and reword the part about nonzero totals.

One ordering assumption needs checking. Calls from worker threads go through ActionFromThread, and direct calls probably happen on the UI thread right after the form is created. So Timer.Start runs on the thread that owns the form, which the Forms timer needs in order to deliver its ticks. If some caller ever invoked CloudTransferStart from a background thread without that wrapper, the timer would not tick. That caller would be wrong today as well, since the method already sets control properties.

Tests should pin down the following. The bar value matches the old percentage for ordinary inputs, for example 512 of 2048 giving 25 and 29 of 100 giving 29. A zero byte total falls back to files. Overshoot caps at Maximum. No estimate appears before three seconds or at completion. FormatDuration renders 65 seconds as "1:05" and 3725 seconds as "1:02:05". After TransferFailed, a following tick does not change the failure text.

@@ -21,10 +21,24 @@
 		UploadProgress toTransfer;
 		UploadProgress transferred;
 		private string sceneLink;
+		/// <summary>
+		/// Measures the running transfer; started by CloudTransferStart or LocalTransferStart and
+		/// stopped by the finish and failure calls.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes the elapsed time once a second on the UI thread, even when no progress arrives.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+		// The remaining time is only estimated once this much time has passed, so guesses based on
+		// the first few reports are not shown.
+		private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
 
 		public SummaryWindow()
 		{
 			InitializeComponent();
+			elapsedTimer.Tick += ElapsedTimer_Tick;
+			Disposed += (sender, e) => elapsedTimer.Dispose();
 		}
 
 		/// <summary>
@@ -95,6 +109,7 @@
 			this.toTransfer = toTransfer;
 			// The running sum restarts at zero for each transfer.
 			transferred = new UploadProgress { Files = 0, Bytes = 0L };
+			StartClock();
 			UpdateLabel();
 		}
 
@@ -102,25 +117,102 @@
 		{
 			transferred.Bytes += progress.Bytes;
 			transferred.Files += progress.Files;
-			// The product is taken in long before dividing, so the default 0–100 bar gets a
-			// percentage: 512 of 2048 bytes gives 51200 / 2048 = 25. toTransfer.Bytes must be
-			// nonzero.
-			progressBar.Value = (int)(transferred.Bytes * 100L / toTransfer.Bytes);
+			progressBar.Value = ProgressBarValue();
 			UpdateLabel();
 		}
 
+		/// <summary>
+		/// Progress of the cloud transfer so far. Bytes decide when the total has any; a transfer of
+		/// empty files falls back to the file count. Returns false when there is nothing to
+		/// transfer. Reports beyond the total are capped at the total.
+		/// </summary>
+		private bool TryGetProgress(out long done, out long total)
+		{
+			if (toTransfer.Bytes > 0)
+			{
+				done = transferred.Bytes;
+				total = toTransfer.Bytes;
+			}
+			else if (toTransfer.Files > 0)
+			{
+				done = transferred.Files;
+				total = toTransfer.Files;
+			}
+			else
+			{
+				done = 0L;
+				total = 0L;
+				return false;
+			}
+			done = Math.Max(0L, Math.Min(done, total));
+			return true;
+		}
+
+		/// <summary>
+		/// The product is taken in long before dividing, so the default 0–100 bar gets a
+		/// percentage: 512 of 2048 bytes gives 51200 / 2048 = 25. The result always lies within
+		/// the bar's bounds.
+		/// </summary>
+		private int ProgressBarValue()
+		{
+			long done, total;
+			if (!TryGetProgress(out done, out total))
+				return progressBar.Minimum;
+			return progressBar.Minimum + (int)(done * (progressBar.Maximum - progressBar.Minimum) / total);
+		}
+
 		private void UpdateLabel()
 		{
-			transferLabel.Text = $"Uploading files ({transferred.Files}/{toTransfer.Files} finished)";
+			var elapsed = transferClock.Elapsed;
+			var text = $"Uploading files ({transferred.Files}/{toTransfer.Files} finished), {FormatDuration(elapsed)} elapsed";
+			long done, total;
+			if (elapsed >= MinimumEstimateTime && TryGetProgress(out done, out total) && done > 0 && done < total)
+			{
+				var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(total - done) / done));
+				text += $", about {FormatDuration(remaining)} left";
+			}
+			transferLabel.Text = text;
 			// KBytes truncates, so the tooltip can show 0 KB for small files.
-			bytesToolTip.SetToolTip(progressBar, $"{transferred.KBytes} / {toTransfer.KBytes} KB");
+			var tip = $"{transferred.KBytes} / {toTransfer.KBytes} KB";
+			if (elapsed.TotalSeconds >= 1.0)
+				tip += $" ({transferred.Bytes / 1024.0 / elapsed.TotalSeconds:0.0} KB/s)";
+			bytesToolTip.SetToolTip(progressBar, tip);
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours >= 1.0)
+				return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+			return $"{duration.Minutes}:{duration.Seconds:00}";
+		}
+
+		private void StartClock()
+		{
+			transferClock.Restart();
+			elapsedTimer.Start();
+		}
+
+		private void StopClock()
+		{
+			elapsedTimer.Stop();
+			transferClock.Stop();
+		}
+
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// Only CloudTransferStart sets toTransfer, so a null value means a local import.
+			if (toTransfer != null)
+				UpdateLabel();
+			else
+				transferLabel.Text = $"Scene import in progress... ({FormatDuration(transferClock.Elapsed)} elapsed)";
 		}
 
 		public void CloudTransferFinish(string sceneLink)
 		{
 			// Fills the bar even if the reported byte counts fall short of the total.
+			StopClock();
 			progressBar.Value = progressBar.Maximum;
-			transferLabel.Text = "All files uploaded";
+			transferLabel.Text = $"All files uploaded in {FormatDuration(transferClock.Elapsed)}";
 			closeButton.Enabled = true;
 			if(!string.IsNullOrEmpty(sceneLink))
 			{
@@ -135,6 +227,7 @@
 
 		public void TransferFailed(string errorMessage)
 		{
+			StopClock();
 			transferLabel.Text = "Export failed: " + errorMessage;
 			transferLabel.Visible = true;
 			progressBar.Visible = false;
@@ -145,11 +238,13 @@
 		{
 			transferLabel.Text = "Scene import in progress...";
 			transferLabel.Visible = true;
+			StartClock();
 		}
 
 		public void LocalTransferFinish()
 		{
-			transferLabel.Text = "Scene import finished, you can now open the scene in the Fennorix desktop app";
+			StopClock();
+			transferLabel.Text = $"Scene import finished in {FormatDuration(transferClock.Elapsed)}, you can now open the scene in the Fennorix desktop app";
 			closeButton.Enabled = true;
 		}
 
